The result screen quietly stores a new per-character high score but gives the player no sign that they beat their record. The score row looks the same whether the run set a new best or fell short. When the raw score replaces the stored best for the current stage, character and difficulty, the score figure should stand out, so the player can see they set a new record.

Today CalculationScore passes the raw enemy score to CheckHiScore, then writes the same value into score_text. CheckHiScore walks stage and character branches. It overwrites the stored entry for the selected difficulty only when the stored value is strictly lower than the new score. It returns nothing, so the caller cannot tell whether a record was set, and the score row is drawn the same way either way. All the information is already in CheckHiScore's comparison. It is simply thrown away.

The smallest honest fix is to have CheckHiScore report what it did. I make it return a bool that starts false and flips to true inside each of the eight branches where the stored score is replaced. CalculationScore keeps that result and tints score_text. I considered reading the stored array before and after the call in CalculationScore, but that would repeat the whole stage and character selection a second time. I also considered a separate "new record" Text object. That needs a new public field wired in the scene and a new reveal step in DrowResult, which is more than the feature needs. Recolouring the existing score_text needs no scene changes. Since score_text is still disabled when CalculationScore runs from Start, the colour appears only when the score row is revealed, and the reveal order stays as it is.

The edge cases follow the existing comparison exactly. A tie is not a record, because the check is a strict less-than. A score of 0 can never be a record against a stored 0. If select_chara is outside 0 to 3, or the stage is neither 0 nor 1, no branch runs, the method returns false and the text keeps its normal colour. A first run on an entry that still holds its starting value will usually count as a record, which is the right outcome. The saved data is unchanged: the same arrays are written under the same conditions, and SaveData still runs after CalculationScore in Start.

Two examples. With 4000 stored and a raw score of 5000, the entry becomes 5000 today and the row shows "5000" in its normal colour. After the change the entry still becomes 5000, CheckHiScore returns true and "5000" is shown in yellow. With 5000 stored and a raw score of 5000, nothing is replaced in either version, the method returns false, and the row keeps its scene colour.

A test should check that CheckHiScore returns true exactly when the stored value is replaced, for both stages and all four characters. It should check that it returns false on a tie and for an out-of-range character. It should also check that score_text.color is yellow only after a return of true. I also update CheckHiScore's leading comment so it mentions the return value.

@@ -304,9 +304,14 @@
         score = Gd.gd_enemy_score;
 
         // The high score and the score text use the raw enemy score, before any ratio is applied.
-        CheckHiScore(score);
+        bool new_record = CheckHiScore(score);
 
         score_text.text = score.ToString();
+        // A new best is shown in yellow; the row is still hidden here, so the colour appears when
+        // DrowResult reveals it.
+        if (new_record) {
+            score_text.color = Color.yellow;
+        }
 
         // Each multiply truncates to int. Example: 5000 at time_per 0.75 gives 3750, at hp_per 0.5
         // gives 1875, and at 8 of 10 kills gives 1500.
@@ -398,29 +403,35 @@
         view_cnt++;
     }
 
-    void CheckHiScore(int score) {
+    bool CheckHiScore(int score) {
         // Keeps the best raw score for each stage (0 or 1), character (0 to 3) and difficulty. A
-        // score replaces the stored one only if strictly higher.
+        // score replaces the stored one only if strictly higher. Returns true only when the stored
+        // score was replaced.
+        bool updated = false;
         if(Gd.gd_select_stage == 0) {
             if (select_chara == 0) {
                 if (Gd.gd_stage01_rex_score[Gd.gd_select_difficulty] < score) {
                     Gd.gd_stage01_rex_score[Gd.gd_select_difficulty] = score;
+                    updated = true;
                 }
             }
             else if (select_chara == 1) {
                 if (Gd.gd_stage01_ray_score[Gd.gd_select_difficulty] < score) {
                     Gd.gd_stage01_ray_score[Gd.gd_select_difficulty] = score;
+                    updated = true;
                 }
 
             }
             else if (select_chara == 2) {
                 if (Gd.gd_stage01_mona_score[Gd.gd_select_difficulty] < score) {
                     Gd.gd_stage01_mona_score[Gd.gd_select_difficulty] = score;
+                    updated = true;
                 }
             }
             else if (select_chara == 3) {
                 if (Gd.gd_stage01_ichien_score[Gd.gd_select_difficulty] < score) {
                     Gd.gd_stage01_ichien_score[Gd.gd_select_difficulty] = score;
+                    updated = true;
                 }
             }
         }
@@ -428,24 +439,29 @@
             if (select_chara == 0) {
                 if (Gd.gd_stage02_rex_score[Gd.gd_select_difficulty] < score) {
                     Gd.gd_stage02_rex_score[Gd.gd_select_difficulty] = score;
+                    updated = true;
                 }
             }
             else if (select_chara == 1) {
                 if (Gd.gd_stage02_ray_score[Gd.gd_select_difficulty] < score) {
                     Gd.gd_stage02_ray_score[Gd.gd_select_difficulty] = score;
+                    updated = true;
                 }
             }
             else if (select_chara == 2) {
                 if (Gd.gd_stage02_mona_score[Gd.gd_select_difficulty] < score) {
                     Gd.gd_stage02_mona_score[Gd.gd_select_difficulty] = score;
+                    updated = true;
                 }
             }
             else if (select_chara == 3) {
                 if (Gd.gd_stage02_ichien_score[Gd.gd_select_difficulty] < score) {
                     Gd.gd_stage02_ichien_score[Gd.gd_select_difficulty] = score;
-                }
-            }
-        }
+                    updated = true;
+                }
+            }
+        }
+        return updated;
     }
 
     void CheckClear() {
